The signal data object serves the signal, Zusatzanzeiger and Vorsignal interfaces from one set of values, so a value set through one view changes what the others return. Today that happens silently: code holding the object cannot learn that a position, name or Signaltype has changed and has to re-read everything. Let interested code be told, in the standard .NET way, which property has really changed. It must also be possible to move a signal, position and Winkel together, without listeners seeing a half-moved state. Stored values, existing callers and the serialized data must stay as they are.

The class holds the placement and identity of a signal and implements three interfaces over the same fields. The header comment states the consequence: a value set through one interface is read back unchanged through the others. That sharing is useful, but it also means that whoever holds the object as a Vorsignal provider can have the data altered by someone who holds it as a signal provider. Each setter is a plain assignment, such as `m_xPos = value`, and nothing announces that it has happened.

The need follows directly from that. A consumer which displays or derives something from these values can only poll or be told by a separate route. The known use is in the editor, which creates a provider and sets `Stellbefehl` and `IsLinksVomGleis` on it. Code like that must keep compiling and storing exactly what it stores today, so whatever I add has to sit behind the existing properties.

I choose `INotifyPropertyChanged` because it is the platform's own contract for this and needs no change to the three provider interfaces. Putting an event on those interfaces would force every other implementer to follow, and there are probably some. With the contract on the class, a holder of any one view can still test the object for `INotifyPropertyChanged` and subscribe.

Serialization is the main trap. The class is marked `[Serializable]`, and a field-like event has a hidden delegate field behind it. Left alone, that field would join the serialized data and pull every subscriber in with it, failing as soon as one of them is not serializable. I therefore mark the event `[field: NonSerialized]`. The existing fields keep their names and types, which is also why I do not turn the properties into automatic ones: their backing fields would be named differently and previously serialized data would no longer match.

All eight setters need the same small sequence, so I put it in one private generic helper, `SetValue`, which takes the field by reference. Comparing with `!=` inside each setter would work for the integers, the strings and the bool, but `Signaltype` has the type `SignalType`, which is declared elsewhere. `EqualityComparer<T>.Default` is safe whatever kind of type that is, and it also copes with a null string on either side.

The helper always assigns and only then decides whether to notify. Skipping the assignment for equal values would look tidier, but it would make the setter's storage depend on an equality test. Assigning unconditionally keeps storage identical to the present lines, and the comparison governs the announcement only. Since the store comes first, a listener that reads the property back inside its handler gets the new value.

Take an instance whose `XPos` is 0 and set it to 120. Under the present setter the field becomes 120 and nobody hears of it. Under the new one the field becomes 120 and `PropertyChanged` is raised once, with the name "XPos". Setting 120 a second time stores 120 again and raises nothing, so an editor that writes back a whole form of unchanged values causes no redraws.

Individual notifications bring one new awkwardness. Moving a signal means setting `XPos`, `YPos` and `Winkel`, and a listener reacting to the first would read the new x with the old y and the old angle. Nobody could observe that between plain assignments on one thread, but a synchronous event makes it observable. So I add `SetPlacement`, which works out which of the three differ, stores all three, and only afterwards announces those that changed.

For example, start from 120, 0, 0 and call `SetPlacement(120, 45, 90)`. The x value is the same, so there are two notifications, "YPos" and then "Winkel", and a handler running on the first already reads 120, 45 and 90. Doing the same with separate setters raises the same two names, but during the first one `Winkel` still reads 0. I keep the separate setters fully working, because moving along one axis is legitimate and existing callers use properties. An alternative would be a general begin/end batching scheme, but that needs extra state and a way to recover from a forgotten end, which is too much for three integers.

Some behaviour is worth stating. Handlers run synchronously on the thread that sets the value, and the class does no locking, so a user interface listener has to marshal for itself if another thread writes. If a handler throws, the exception reaches whoever set the value, with the value already stored; in `SetPlacement` any later announcements of that call are then lost. With no subscribers the null check on the copied delegate means no event arguments are created and no exception can arise from notifying. A deserialized copy begins without listeners and each receiver has to subscribe again.

The property names are passed as string literals, because I do not know that the compiler in use accepts anything newer, and the surrounding code is written in an older style. The price is that a mistyped name would compile, so the tests have to cover it. The contract lives in `System.ComponentModel`, in a framework assembly that the project most likely references already; that is the one build detail to check. The header comment also gains a sentence on notification.

Tests should go through all eight properties, setting a different value and expecting exactly one event with the matching name, then the same value and expecting none. One case should set `Name` through one interface, if that interface offers it, and see the event from a subscription made on the object. For `SetPlacement` the test should read all three values inside the handler and check that an unchanged coordinate is not announced. Finally, a serialization round trip with a non-serializable subscriber attached should succeed, return equal values and leave the copy without listeners.

@@ -3,14 +3,19 @@
  * Signaltype and which side of the track it stands on. One instance serves the signal,
  * Zusatzanzeiger and Vorsignal data-provider interfaces through a single set of fields. A value
  * set through one interface is therefore read back unchanged through the others.
+ *
+ * Listeners can subscribe to PropertyChanged to learn of a change, whichever interface it was
+ * made through.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ESTW.ClientServerInterfaces.ESTWStellwerk
 {
     #region public SignalDataprovider
     [Serializable]
-    public sealed class SignalDataProvider : ISignalDataProvider, IZusatzanzeigerDataprovider, IVorsignalDataprovider
+    public sealed class SignalDataProvider : ISignalDataProvider, IZusatzanzeigerDataprovider, IVorsignalDataprovider, INotifyPropertyChanged
     {
         #region IZusatzanzeigerdataProvider Members
         private string m_strEstwStellbefehl;		// Pendant-Name im ESTW
@@ -31,25 +36,44 @@
         public int XPos
 		{
 			get { return m_xPos; }
-			set { m_xPos = value; }
+			set { SetValue(ref m_xPos, value, "XPos"); }
 		}
 
 		public int YPos
 		{
 			get { return m_yPos; }
-			set { m_yPos = value; }
+			set { SetValue(ref m_yPos, value, "YPos"); }
 		}
 
 		public int Winkel
 		{
 			get { return m_Winkel; }
-			set { m_Winkel = value; }
+			set { SetValue(ref m_Winkel, value, "Winkel"); }
+		}
+
+		/// <summary>
+		/// Moves the signal in one step. All three values are stored before any listener is told,
+		/// so no listener sees a new position together with an old Winkel.
+		/// </summary>
+		public void SetPlacement(int xPos, int yPos, int winkel)
+		{
+			bool bXPosChanged = m_xPos != xPos;
+			bool bYPosChanged = m_yPos != yPos;
+			bool bWinkelChanged = m_Winkel != winkel;
+
+			m_xPos = xPos;
+			m_yPos = yPos;
+			m_Winkel = winkel;
+
+			if (bXPosChanged) OnPropertyChanged("XPos");
+			if (bYPosChanged) OnPropertyChanged("YPos");
+			if (bWinkelChanged) OnPropertyChanged("Winkel");
 		}
 
         public string Stellbefehl
         {
             get { return m_Stellbefehl; }
-            set { m_Stellbefehl = value; }
+            set { SetValue(ref m_Stellbefehl, value, "Stellbefehl"); }
         }
 
         public string EstwStellbefehl
@@ -61,7 +85,7 @@
 
             set
             {
-                m_strEstwStellbefehl = value;
+                SetValue(ref m_strEstwStellbefehl, value, "EstwStellbefehl");
             }
         }
 
@@ -74,7 +98,7 @@
 
             set
             {
-                m_Signaltype = value;
+                SetValue(ref m_Signaltype, value, "Signaltype");
             }
         }
 
@@ -87,7 +111,7 @@
 
             set
             {
-                m_strName = value;
+                SetValue(ref m_strName, value, "Name");
             }
         }
 
@@ -100,7 +124,38 @@
 
             set
             {
-                m_bIsLinksVomGleis = value;
+                SetValue(ref m_bIsLinksVomGleis, value, "IsLinksVomGleis");
+            }
+        }
+        #endregion
+
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised after a value has changed, with the name of the property. Listeners are not
+        /// serialized with the signal data.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value as given, but tells listeners only if it differs from the old one.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T newValue, string strPropertyName)
+        {
+            bool bChanged = !EqualityComparer<T>.Default.Equals(storage, newValue);
+            storage = newValue;
+            if (bChanged)
+            {
+                OnPropertyChanged(strPropertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
             }
         }
         #endregion
